The accounting options record which day the business week starts on, but offer nothing beyond that raw day. Any code that needs the week around a date has to do its own weekday arithmetic, which is easy to get wrong when the week does not start on Sunday.

Let callers ask the accounting options for the first and last date of the business week containing a date, whether two dates share a business week, and the weekdays in business order. Answers must stay sensible for an out-of-range stored day. Saved settings must not change in either format.

FirstDayOfWeek is a plain DayOfWeek property whose comment says it indicates the first day of the business week. That is all the class offers on the subject. The property answers "which weekday", while accounting code usually wants to know which dates make up the week, and that step is left entirely to whoever reads the value.

The step is small but has a well-known trap. DayOfWeek numbers Sunday as 0 and Saturday as 6, so subtracting the configured first day from a date's weekday goes negative whenever the date falls earlier in that numbering. Code that forgets to wrap the result works for a Sunday start and fails for the others. With a Sunday start the difference is never negative, so the mistake can sit unnoticed until a location picks another day.

Take a Monday start and Sunday 10 March 2024 at 15:30. Today the options object can only hand back Monday, which is 1. A caller who subtracts naively gets 0 minus 1, or -1, and going back by -1 days lands on Monday 11 March, after the date being asked about. With the new methods the offset is (0 - 1 + 7) % 7, which is 6, so the week starts on Monday 4 March and its last date is Sunday 10 March.

With a Sunday start the same date has offset 0, so the week runs from 10 March to Saturday 16 March. Whether that Sunday closes one week or opens the next depends only on this setting, which is why I want the calculation beside the setting. Anything that groups figures by week then has one definition to follow.

I do know of one place in the program that turns this setting into dates: a settings converter passes accounting.FirstDayOfWeek to a GetYearStartDate helper to work out a year's start date. That is a different question from the week around a date, and I leave that call alone. Whether the shared library already has a week helper still has to be checked, but even then the options object is a sensible place to apply the configured day.

I considered storing something new, such as a last day of the week, and decided against it. The last day follows from the first, so a second stored value could contradict it. The binary Read also takes its values one after another with no names, so another value there would upset settings that are already saved. The feature is therefore purely calculated, and neither serialization path reads or writes anything different.

For the same reason I use methods, not get-only properties. Elsewhere in the class a property is a setting, and some carry an XmlSerializeDefault attribute. A calculated property next to them would look like one more thing to persist or to map across. A method taking a date cannot be mistaken for a setting, and the weekday list follows the same form for consistency.

An out-of-range first day needs thought. The comment in the binary Read already notes that the cast from Int32 does no range check, so a value outside 0 to 6 can end up in the property. The new code has to give some answer for that, and a single addition of 7 before the remainder is not enough if the configured number is far from the normal range. I reduce the configured day to 0 to 6 first, and only then compare it with a date's weekday.

So a stored 8 behaves as 1, a Monday start, and a stored -1 behaves as 6, a Saturday start. The C# remainder operator keeps the sign of its left operand, hence the extra step for negatives. Reducing first also means that no extreme Int32 can overflow the later subtraction. I do not rewrite the property itself: reading settings still keeps the number as it was read, since correcting it there would change what existing callers see and what gets saved next.

The last date is an inclusive calendar date at midnight, not the final instant of the week. A caller filtering timestamps with "less than or equal" would lose most of the last day, so the comment says plainly that the time is midnight at the start of that day. I also use "first date" and "last date" in the names, because a bare "end" would leave the question open.

Time of day is dropped through Date, and both Date and AddDays keep the DateTime's Kind, so a UTC or local value comes back with the same marking. No time zone conversion happens. If a business day runs past midnight, the caller has to pass the business date, not the clock time; this setting knows nothing about closing hours, and guessing them here would be wrong.

At the far ends of the DateTime range a week can be cut off. 1 January 0001 is a Monday, so with a Sunday start its first date does not exist, and AddDays throws ArgumentOutOfRangeException. I let that surface, because clamping would return a week that is not a week. The last date is calculated directly from the given date and not by way of the first date, so it still works in that case.

The same-week check compares the first dates of the two weeks, so it inherits all of this and treats the order of its arguments as irrelevant. The weekday list starts on the configured day and wraps after Saturday; a Wednesday start gives Wednesday through Tuesday. Each call builds a fresh list, so a caller that changes its copy affects nobody else, and a later change to FirstDayOfWeek is picked up at once.

Tests should run all seven start days against seven consecutive dates, and check that the first date has the configured weekday, that the last is six days later, and that the input falls between them. Fixed cases should cover the March example under Monday and Sunday starts, two dates either side of a week boundary, a leap-day week, and first-day values of 8 and -1. One more should save and reload the options in both formats and confirm that an odd stored day comes back unaltered from the binary one.

@@ -5,11 +5,13 @@
  * binary pair reads and writes values by position and hands each nested section to the reader's or
  * writer's object methods, so the two methods must list fields in the same order. The XML pair
  * stores each value under its property name through nameof, so renaming a property also renames it
- * in stored XML.
+ * in stored XML. The business week methods work from FirstDayOfWeek on every call and add nothing to
+ * either format.
  */
 namespace Pos
 {
     using System;
+    using System.Collections.Generic;
     using Syrator.Foundation;
 
     /// <summary>
@@ -18,6 +20,11 @@
     [Serializable]
     public class AccountingOptions : ISerialize, IXmlSerialize
     {
+        /// <summary>
+        /// The number of days in a business week.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
         /// <summary>
         /// Initializes a new instance of the AccountingOptions class.
         /// </summary>
@@ -49,6 +56,8 @@
 
         /// <summary>
         /// Gets or sets an enumeration value indicating the first day of the business week.
+        /// The business week methods start every week on this day, so a change here also moves the
+        /// weeks they return for past dates.
         /// </summary>
         public DayOfWeek FirstDayOfWeek { get; set; }
 
@@ -74,6 +83,52 @@
         /// </summary>
         [XmlSerializeDefault("false")]
         public bool AdvancedCashManagement { get; set; }
+
+        /// <summary>
+        /// Gets the first date of the business week that contains the given date.
+        /// </summary>
+        /// <param name="date">Any date in the week. Its time of day is ignored.</param>
+        /// <returns>Midnight at the start of the first day of the week.</returns>
+        public DateTime GetFirstDateOfBusinessWeek(DateTime date)
+        {
+            return date.Date.AddDays(-this.GetDaysIntoWeek(date));
+        }
+
+        /// <summary>
+        /// Gets the last date of the business week that contains the given date.
+        /// </summary>
+        /// <param name="date">Any date in the week. Its time of day is ignored.</param>
+        /// <returns>
+        /// Midnight at the start of the last day of the week, not the moment the week ends.
+        /// </returns>
+        public DateTime GetLastDateOfBusinessWeek(DateTime date)
+        {
+            return date.Date.AddDays(DaysPerWeek - 1 - this.GetDaysIntoWeek(date));
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether two dates fall in the same business week.
+        /// </summary>
+        public bool IsSameBusinessWeek(DateTime left, DateTime right)
+        {
+            return this.GetFirstDateOfBusinessWeek(left) == this.GetFirstDateOfBusinessWeek(right);
+        }
+
+        /// <summary>
+        /// Gets the seven weekdays in business order, beginning with the first day of the week.
+        /// </summary>
+        /// <returns>A new list on each call.</returns>
+        public IList<DayOfWeek> GetBusinessWeekDays()
+        {
+            int firstDay = this.GetFirstDayNumber();
+            var days = new List<DayOfWeek>(DaysPerWeek);
+            for (int i = 0; i < DaysPerWeek; i++)
+            {
+                days.Add((DayOfWeek)((firstDay + i) % DaysPerWeek));
+            }
+
+            return days;
+        }
 
         /// <summary>
         /// Values are read in exactly the order Write emits them, with no names, so inserting,
@@ -86,7 +141,8 @@
             this.AllowCashDrawerUnassignment = reader.ReadBoolean();
             this.DrawerCheckout = reader.ReadObject<DrawerCheckoutOptions>();
             // The cast does not check the range, so an Int32 outside 0 to 6 becomes a DayOfWeek
-            // with no named value.
+            // with no named value. It is kept as read; the business week methods wrap it into 0 to 6
+            // for their own use.
             this.FirstDayOfWeek = (DayOfWeek)reader.ReadInt32();
             this.GLExport = reader.ReadObject<GLExportOptions>();
             this.GuestCount = reader.ReadObject<GuestCountOptions>();
@@ -142,5 +198,25 @@
             writer.WriteObject(nameof(Royalty), this.Royalty);
             writer.WriteBoolean(nameof(AdvancedCashManagement), this.AdvancedCashManagement, false);
         }
+
+        /// <summary>
+        /// Gets FirstDayOfWeek as a number from 0 (Sunday) to 6 (Saturday). A stored value outside
+        /// that range is wrapped into it, so 8 counts as Monday and -1 as Saturday.
+        /// </summary>
+        private int GetFirstDayNumber()
+        {
+            // The remainder keeps the sign of the stored value, so a negative one needs a week added.
+            int day = (int)this.FirstDayOfWeek % DaysPerWeek;
+            return day < 0 ? day + DaysPerWeek : day;
+        }
+
+        /// <summary>
+        /// Gets how many days the given date lies after the first day of its business week, from
+        /// 0 to 6.
+        /// </summary>
+        private int GetDaysIntoWeek(DateTime date)
+        {
+            return ((int)date.DayOfWeek - this.GetFirstDayNumber() + DaysPerWeek) % DaysPerWeek;
+        }
     }
 }
